When a player is hit, the part of CalculateDamage that works out the armor for the struck zone is a long run of copied, nested blocks, one per worn layer. The order in which layers protect a zone is hard to read and easy to break. A zone with no armor also divides zero by zero and casts the result to an integer, so its armor value is not well defined. Rewrite this part so that each zone states its layers plainly and an uncovered zone has armor 0. Protection from worn armor must stay exactly as it is.

The armor part of CalculateDamage answers a small question: which worn piece protects the struck zone, and how much is it worth. Today the answer is spread over eleven copies of the same block. Each copy looks up one layer, tests for BasisRuestung, adds ArmorValue to armor, adds Quality to holding and raises bodyqn. For the legs these copies are nested three deep, and for the torso four deep.

The rule inside that nesting is simple. The first layer that holds a BasisRuestung wins, and later layers are consulted only if earlier ones hold none. For the head that means Helm, then Neck. For the legs it means InnerLegs, OuterLegs, then Pants. For the default case it means InnerTorso, OuterTorso, MiddleTorso, then Cloak. Arms and hands have a single layer each. A reader has to trace the else branches to learn this, and anyone who wants to add a layer has to open another level of nesting.

The second weakness sits in the arithmetic after the switch. It computes holding / bodyqn, where holding is a double and bodyqn counts the pieces found. If the zone is bare, both are zero. Floating-point division does not throw there, it gives NaN. The next statement multiplies armor, which is 0, by an expression containing that NaN, adds 0.5 and casts the result to int. C# leaves the value of such a cast unspecified in an unchecked context, and a checked one throws.

Take a bare-headed player hit on Kopf. Helm and Neck both give nothing, so armor is 0, holding is 0 and bodyqn is 0. The cast therefore receives NaN, and on common hardware it yields int.MinValue, a hugely negative armor. Damage presumably comes out right only because the later subtraction ignores armor that is not positive, since otherwise a bare head would take absurd damage. I would rather have the number be 0 from the start than rely on that. With the new code the lookup returns null, the rating returns 0, and no division takes place.

Now take a helm with ArmorValue 30 and Quality 100. At present armor is 30, holding is 100 and bodyqn is 1, so multifactor is 100. The factor is 100 / 333 + 0.8, about 1.1003, the product is about 33.009, and adding 0.5 before truncating gives 33. The new code finds the same helm, reads Quality 100 into a double, applies the same factor and also returns 33. A covered zone must give the same number before and after, so the formula keeps its shape, including the 0.5 and the truncating cast.

The natural split is into two private helpers. FindArmorPiece takes the layers in priority order and returns the first worn BasisRuestung or null. GetPieceArmor turns that piece into the scaled value, with 0 for null. The switch over zones stays, because it is the right place to say which zone looks at which layers, and each case becomes one readable call such as FindArmorPiece(Layer.InnerLegs, Layer.OuterLegs, Layer.Pants).

I considered a static table indexed by zone instead of the switch. It would tie the code to the numeric values of Trefferzone and would need its own handling for Keine, which the default label already covers. PlayerMobile keeps seven TrefferzonenInfo entries, and six zones have their own labels here, so the default probably serves exactly one named zone besides Keine. A switch with a default says that more safely than an array with a bounds check.

The division by bodyqn also hints at another direction: summing several pieces on a zone and averaging their quality. The present else branches never let more than one piece count, so bodyqn is only ever 0 or 1. Adding up layers would make every player with a breastplate and an armored cloak tougher, which is a balance decision and not a cleanup. I keep the one-piece rule, and with it both holding and bodyqn lose their purpose.

FindArmorPiece returns Item rather than BasisRuestung. The present code reads Quality through an Item variable and ArmorValue through a cast to BasisRuestung, and I want to read exactly the same two members in the same way. The existing test pairs `is BasisRuestung` with a null check; the `is` operator is already false for null, so the single test is enough and an empty layer is simply passed over.

One detail matters in the rating. Quality goes into a double local before it is divided by 333. If it were divided as an integer, every piece with quality below 333 would lose its whole bonus and fall back to the bare 0.8 factor. The current code avoids this because holding is a double, and the new local keeps that property.

The skipping behaviour deserves care too. Suppose InnerLegs is empty, OuterLegs holds ordinary clothing, and Pants holds a piece with ArmorValue 12 and Quality 333. Today the first two tests fail and the third matches, giving a factor of 1.8, a product of 21.6 and an armor of 22. The loop does the same: it does not stop at the first occupied layer, only at the first layer with armor, so the result is again 22.

Opponents that are BaseNPC keep their flat VirtualArmor and never reach the lookup. The params array means one small allocation per hit on any other opponent. With at most four entries and a swing rate bounded by the attack delay, I accept that in exchange for call sites that read as plain lists. The local item no longer needs a starting value, since every branch of the switch, including the default, assigns it.

The comments have to follow. The one above the NPC check describes the layer chains in words, which the calls now show directly, so it should state the rule and what happens to a bare zone. The worked example with 30 and 100 belongs beside the formula in GetPieceArmor. The summary of CalculateDamage should also say that at most one worn piece counts and that an uncovered zone has armor 0, because that is now a deliberate result.

A test should fix the order of layers for each zone, with armor on two layers at once so that a swapped pair would show: helm and neck, inner legs and pants, inner torso and cloak. It should check that clothing on an early layer does not hide armor on a later one, that the 30 and 100 example still yields 33, and that a bare zone yields 0. Finally, Keine should resolve to the torso layers, as it does now through the default label.

@@ -593,9 +593,46 @@
 		}
 
 		/// <summary>
+		/// Returns the first BasisRuestung the opponent wears on the given layers, checked in the
+		/// order they are passed, or null when none of them holds one. Other items are passed over,
+		/// so plain clothing on an early layer does not hide armor on a later one.
+		/// </summary>
+		private Item FindArmorPiece(params Layer[] layers)
+		{
+			for (int i = 0; i < layers.Length; i++)
+			{
+				Item item = m_Opponent.FindItemOnLayer(layers[i]);
+
+				// An empty layer gives null, which fails this test as well.
+				if (item is BasisRuestung)
+					return item;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Armor of one piece found by FindArmorPiece, scaled by Quality/333 + 0.8 and rounded. For
+		/// example, armor 30 with quality 100 gives 30 × 1.1003, which rounds to 33. Without a
+		/// piece the armor is 0.
+		/// </summary>
+		private int GetPieceArmor(Item item)
+		{
+			if (item == null)
+				return 0;
+
+			// Kept as a double so that the division by 333 is not an integer division.
+			double quality = item.Quality;
+
+			return (int)(0.5 + (item as BasisRuestung).ArmorValue * (quality / 333 + 0.8));
+		}
+
+		/// <summary>
 		/// Damage is a random base (NPC min/max or weapon min/max) × (success × 0.4 + 0.8) × (1.2 −
 		/// SpeedReg × 0.006) × damagemod. The damagemod is 0.1 after a parry. Ten percent of that
 		/// ignores armor; armor/1.5 is subtracted from the other 90 percent, with a floor of 0.
+		/// Unless the opponent is a BaseNPC, at most one worn piece counts for the hit zone, and an
+		/// uncovered zone has armor 0.
 		/// </summary>
 		private int CalculateDamage(double damagemod, Trefferzone zone)
 		{
@@ -627,10 +664,10 @@
 			if (DebugFighting)
 				m_Owner.SendMessage("damageaftermods: " + damage);
 
-			// NPC opponents use a flat VirtualArmor. Others use the first BasisRuestung found on
-			// the layers for the hit zone, checked in order: helm then neck for Kopf, and inner
-			// legs, outer legs, then pants for Beine. Keine and any other unlisted zone use the
-			// torso chain ending at the cloak.
+			// NPC opponents use a flat VirtualArmor. Others are protected by a single piece: the
+			// first BasisRuestung on the layers named for the hit zone, in the order given there.
+			// Keine and any other unlisted zone use the torso layers. A zone without a piece has
+			// armor 0.
 			int armor = 0;
 			if (m_Opponent is BaseNPC)
 			{
@@ -639,126 +676,31 @@
 			}
 			else
 			{
-				double holding = 0;
-				int bodyqn = 0;
-				Item item = null;
+				Item item;
 
 				switch (zone)
 				{
 					case Trefferzone.Kopf:
-						item = m_Opponent.FindItemOnLayer(Layer.Helm);
-						if (item is BasisRuestung && item != null)
-						{
-							armor += (item as BasisRuestung).ArmorValue;
-							holding += item.Quality;
-							bodyqn++;
-						}
-						else
-						{
-							item = m_Opponent.FindItemOnLayer(Layer.Neck);
-							if (item is BasisRuestung && item != null)
-							{
-								armor += (item as BasisRuestung).ArmorValue;
-								holding += item.Quality;
-								bodyqn++;
-							}
-						}
+						item = FindArmorPiece(Layer.Helm, Layer.Neck);
 						break;
 					case Trefferzone.LinkerArm:
 					case Trefferzone.RechterArm:
-						item = m_Opponent.FindItemOnLayer(Layer.Arms);
-						if (item is BasisRuestung && item != null)
-						{
-							armor += (item as BasisRuestung).ArmorValue;
-							holding += item.Quality;
-							bodyqn++;
-						}
+						item = FindArmorPiece(Layer.Arms);
 						break;
 					case Trefferzone.LinkeHand:
 					case Trefferzone.RechteHand:
-						item = m_Opponent.FindItemOnLayer(Layer.Gloves);
-						if (item is BasisRuestung && item != null)
-						{
-							armor += (item as BasisRuestung).ArmorValue;
-							holding += item.Quality;
-							bodyqn++;
-						}
+						item = FindArmorPiece(Layer.Gloves);
 						break;
 					case Trefferzone.Beine:
-						item = m_Opponent.FindItemOnLayer(Layer.InnerLegs);
-						if (item is BasisRuestung && item != null)
-						{
-							armor += (item as BasisRuestung).ArmorValue;
-							holding += item.Quality;
-							bodyqn++;
-						}
-						else
-						{
-							item = m_Opponent.FindItemOnLayer(Layer.OuterLegs);
-							if (item is BasisRuestung && item != null)
-							{
-								armor += (item as BasisRuestung).ArmorValue;
-								holding += item.Quality;
-								bodyqn++;
-							}
-							else
-							{
-								item = m_Opponent.FindItemOnLayer(Layer.Pants);
-								if (item is BasisRuestung && item != null)
-								{
-									armor += (item as BasisRuestung).ArmorValue;
-									holding += item.Quality;
-									bodyqn++;
-								}
-							}
-						}
+						item = FindArmorPiece(Layer.InnerLegs, Layer.OuterLegs, Layer.Pants);
 						break;
 					default:
-						item = m_Opponent.FindItemOnLayer(Layer.InnerTorso);
-						if (item is BasisRuestung && item != null)
-						{
-							armor += (item as BasisRuestung).ArmorValue;
-							holding += item.Quality;
-							bodyqn++;
-						}
-						else
-						{
-							item = m_Opponent.FindItemOnLayer(Layer.OuterTorso);
-							if (item is BasisRuestung && item != null)
-							{
-								armor += (item as BasisRuestung).ArmorValue;
-								holding += item.Quality;
-								bodyqn++;
-							}
-							else
-							{
-								item = m_Opponent.FindItemOnLayer(Layer.MiddleTorso);
-								if (item is BasisRuestung && item != null)
-								{
-									armor += (item as BasisRuestung).ArmorValue;
-									holding += item.Quality;
-									bodyqn++;
-								}
-								else
-								{
-									item = m_Opponent.FindItemOnLayer(Layer.Cloak);
-									if (item is BasisRuestung && item != null)
-									{
-										armor += (item as BasisRuestung).ArmorValue;
-										holding += item.Quality;
-										bodyqn++;
-									}
-								}
-							}
-						}
+						item = FindArmorPiece(Layer.InnerTorso, Layer.OuterTorso,
+							Layer.MiddleTorso, Layer.Cloak);
 						break;
 				}
 
-				// Each chain counts at most one piece, so multifactor is that piece's Quality.
-				// Armor is scaled by Quality/333 + 0.8 and rounded, so armor 30 with quality 100
-				// gives 30 × 1.1003, which rounds to 33.
-				double multifactor = holding / bodyqn;
-				armor = (int)(0.5 + armor * (multifactor / 333 + 0.8));
+				armor = GetPieceArmor(item);
 			}
 
 			if (DebugFighting)
